Rating an order with several packages returns only one charge: each package's FEDEX_GROUND amount overwrites the previous one, so the result is whatever the last rated package cost. Callers that need each package's cost, or a total across packages, have no way to get it. Callers who want it should be able to receive a per-package charge breakdown. Existing calls and the returned value must stay exactly as they are.

GetRates sends one getRates call per package and reuses a single request, swapping in a new line item on each pass. When a reply is SUCCESS or WARNING, it walks the RateReplyDetails. For every FEDEX_GROUND detail it assigns TotalNetFedExCharge.Amount to shippingCharges, and that single decimal is returned. Say two packages are rated at 12.40 and then 15.10. The method returns 15.10 and the 12.40 is gone. Nothing else that leaves the method carries it. The replies are serialized into the log dictionary, but getting an amount out of them would mean parsing XML.

I could change the return value into a sum. That changes what every existing caller gets today, and the example program and the job tests already take the single decimal as the charge. So I leave the return alone. Instead I add an optional trailing parameter, a Dictionary<int, decimal> that defaults to null. Callers that pass nothing compile and behave exactly as before. A caller that passes a dictionary gets one entry per rated package, keyed by the one-based package number, which matches the numbering of the "Rate-Request-Pack" and "Rate-Response-Pack" log keys. A plain non-ref parameter is enough because the method only fills the instance the caller hands in. Optional parameters may follow ref parameters, so the signature stays legal.

The entry is written at the same place shippingCharges is assigned, and with the same value. If one reply holds several FEDEX_GROUND rated details, the entry ends up with the last of them, just like the return value. I use the indexer rather than Add, so repeated matches for one package overwrite instead of throwing. The log dictionary is cleared at the start, and the breakdown is cleared there too when it is non-null. A dictionary reused across calls then never mixes orders, and a package number that did not rate this time never keeps an old amount.

Some packages get no entry. A failed package (any other severity) takes the else branch and is never added. Neither is a reply without RateReplyDetails or without a FEDEX_GROUND detail. If getRates throws partway through, the outer catch still records only the message, and the entries already collected for earlier packages remain. That fits how shippingCharges keeps any amount already found. So a missing key means the package was not rated, never a zero charge.

For tests: a three-package order whose replies carry 12.40, 15.10 and 9.00 should still return 9.00 and yield {1: 12.40, 2: 15.10, 3: 9.00}. If the second package fails, the result should be {1: 12.40, 3: 9.00}. The error text and Failed status should be unchanged. A prefilled dictionary should come back cleared. Calling without the argument must give the same return, status and log as today.

@@ -52,13 +52,20 @@
         /// Returns the FEDEX_GROUND total net charge found in the replies, or 0 if none was found.
         /// Log keys are "Rate-Request-Pack" and "Rate-Response-Pack" plus the one-based package
         /// number.
+        /// When packageCharges is given, it is cleared and then receives each rated package's
+        /// FEDEX_GROUND charge under the same one-based package number; packages that fail or
+        /// carry no FEDEX_GROUND rate get no entry.
         /// </summary>
-        public decimal GetRates(FedexOnlineItemsModel fedexOnlineItems, ref Dictionary<string, string> fedExAPIXmlOutput, ref string fedexErrorMessage)
+        public decimal GetRates(FedexOnlineItemsModel fedexOnlineItems, ref Dictionary<string, string> fedExAPIXmlOutput, ref string fedexErrorMessage, Dictionary<int, decimal> packageCharges = null)
         {
             decimal shippingCharges = 0.0M;
             // Cleared because Dictionary.Add throws on a duplicate key, and the same keys,
             // starting with "Rate-Request-Pack1", come back on every call.
             fedExAPIXmlOutput.Clear();
+            // Cleared as well, so a dictionary reused across calls never keeps amounts from an
+            // earlier order.
+            if (packageCharges != null)
+                packageCharges.Clear();
             try
             {
                 // One request object and one service client serve every package in the loop below;
@@ -310,6 +317,11 @@
                                         // value is the last matched amount: packages rated at
                                         // 12.40 and then 15.10 return 15.10.
                                         shippingCharges = ratedShipmentDetail.ShipmentRateDetail.TotalNetFedExCharge.Amount;
+                                        // The breakdown keeps every package's amount; the
+                                        // indexer overwrites repeated matches for one package,
+                                        // so each entry holds that package's last matched amount.
+                                        if (packageCharges != null)
+                                            packageCharges[i + 1] = shippingCharges;
                                     }
                                 }
                             }
